The test package view only lists packages that have already reported. After a reset, or before the unit has sent anything, the list is empty. With only some packages reported, nothing shows which of the four are still missing. Nothing shows when a result arrived either, so a stale result from an earlier run looks the same as a fresh one.

The view should always show one line for each of the four packages, in package order. A package that has not reported since the last reset gets a clear placeholder. A reported package shows its result and the time its message arrived.

Today the view keeps a SortedDictionary from package number to result byte. Every accepted 0xF4 message stores its result and then clears and refills the list from that dictionary, on the dispatcher. So the list holds exactly one line per package that has reported, formatted as "Package {0}: result 0x{1:X2}". ResetTests clears both the dictionary and the list, which leaves the control completely empty.

That is the source of both gaps. The list is built only from what is in the dictionary, so an unreported package has no line at all. Nothing about the arrival of a message is stored apart from its result byte, so the list cannot say how recent a line is. The filter already accepts only packages below Packages, which is four. The set of possible lines is therefore fixed and small, and showing all of them is natural.

For example, take a single message whose data is 2 then 0x1F, arriving at 10:15:30. At present the list has one line, "Package 2: result 0x1F", and the operator has to notice for themselves that 0, 1 and 3 are absent. After the change the list reads "Package 0: no result yet", "Package 1: no result yet", "Package 2: result 0x1F at 10:15:30", "Package 3: no result yet". A second message for package 2 with result 0x00 at 10:16:02 replaces only the third line, as it does today. After ResetTests the list shows the four placeholder lines instead of nothing.

I want each package to carry its result together with the time it arrived. I am adding a small private nested class holding the result byte and a DateTime. I prefer that to a second dictionary keyed the same way, which could drift out of step with the first. A Tuple would make the formatting code read as Item1 and Item2. The class is private, so nothing outside the control depends on it.

Once the list is built by walking the package numbers 0 to Packages - 1, the dictionary no longer has to be sorted to keep the order. I switch it to a plain Dictionary and look each package up with TryGetValue. The summary comment on the field claims that sorting keeps the list in order, and it has to be rewritten. It now says that a missing key means the package has not reported since the last reset. The header comment of the file also describes the list as built from stored results and says ResetTests clears the list. Both statements become false and need mending.

Building the list now happens in three places: at construction, on reset, and on every accepted message. So I move it into one private method that clears the items and writes the four lines. It must run on the UI thread, like the existing code that touches results. The constructor calls it after InitializeComponent, once the named list exists, so the placeholders show before any connection is attached. ResetTests calls it after clearing the dictionary. Its existing remark about needing the UI thread stays true, because it still touches the list directly.

The arrival time should be taken in the event handler, before the dispatcher call. It is the moment the message came in off the connection, not the moment the UI thread got round to it. Under load those can differ, and the timestamp is meant to help judge freshness. The lambda captures that local along with the message, as it already captures e. I use DateTime.Now rather than UTC, since the value is only shown to an operator next to a wall clock. The HH:mm:ss format keeps the line short. A test run spans well under a day, so the date adds nothing for this view.

The loop counter is a byte, so that it matches the dictionary key type without casts. Comparing it with the int constant Packages is fine, and with Packages at four there is no risk of wrap-around. The filter in the handler stays as it is. It still requires at least two data bytes and a package below four, so any key that reaches the dictionary is one the loop will visit.

Callers will notice two things. ResetTests now leaves four placeholder lines rather than an empty list. The result lines gain an " at" suffix with the arrival time. Anything that reads the items of the list as text would see the difference. That is what the task asks for, and the public surface is unchanged: Connection, TCPIPConnection and ResetTests keep their names and signatures. The subscription behaviour of the two connection setters is outside this task and stays as it is.

A test should pin down four things. A freshly constructed view shows four "no result yet" lines in package order. A message for package 2 turns only the third line into a result line, with the expected hex byte and a time. A later message for the same package replaces that line rather than adding one. ResetTests brings back the four placeholders. It is also worth checking that a message for package 4, or with a single data byte, leaves the list untouched, as the existing filter already ensures.

I considered showing a count of reported packages as a summary line. With only four lines, the placeholders already make the missing ones obvious, and an extra line would only shift the rows that a reader or a test expects in positions 0 to 3. So I leave the list as exactly one line per package.

@@ -1,8 +1,9 @@
 /*
  * Subscribes itself to the messages of each connection it is given. For each test package below
- * four, it keeps the result byte from the latest matching message. Each accepted message rebuilds
- * the list, in package order, on the UI thread. ResetTests clears both the stored results and the
- * list.
+ * four, it keeps the result byte from the latest matching message and the time that message
+ * arrived. The list always holds one line per package, in package order, with a placeholder for a
+ * package that has not reported; each accepted message rebuilds it on the UI thread. ResetTests
+ * clears the stored results and puts the placeholders back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
         private const int Packages = 4;
 
         /// <summary>
-        /// The key is the package number and the value its latest result; sorting keeps the list in
-        /// package order.
+        /// The key is the package number and the value its latest result with its arrival time; a
+        /// package without a key has not reported since the last reset.
         /// </summary>
-        private readonly SortedDictionary<byte, byte> latest = new SortedDictionary<byte, byte>();
+        private readonly Dictionary<byte, PackageResult> latest = new Dictionary<byte, PackageResult>();
         private RS232Connection connection;
         private TCPIPConnection tcpipConnection;
 
         public TestPackageView()
         {
             this.InitializeComponent();
+            this.ShowResults();
         }
 
         public RS232Connection Connection
@@ -72,7 +74,7 @@
         {
             // Changes the list without the dispatcher, so it must be called on the UI thread.
             this.latest.Clear();
-            this.results.Items.Clear();
+            this.ShowResults();
         }
 
         private void MessageReceivedEventHandler(object sender, StructuredMessageEventArgs e)
@@ -80,19 +82,56 @@
             // The data is the package, 0 to 3, then its result.
             if ((e.Message.Command == TestPackagesCommand) && (e.Message.Data.Length >= 2) && (e.Message.Data[0] < Packages))
             {
+                // Taken here rather than on the UI thread, so a busy dispatcher does not delay it.
+                DateTime received = DateTime.Now;
+
                 Application.Current.Dispatcher.Invoke(
                     new Action(() =>
                     {
                         // A later result for the same package replaces the earlier one.
-                        this.latest[e.Message.Data[0]] = e.Message.Data[1];
-                        this.results.Items.Clear();
-
-                        foreach (KeyValuePair<byte, byte> result in this.latest)
-                        {
-                            this.results.Items.Add(string.Format("Package {0}: result 0x{1:X2}", result.Key, result.Value));
-                        }
+                        this.latest[e.Message.Data[0]] = new PackageResult(e.Message.Data[1], received);
+                        this.ShowResults();
                     }));
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list with one line per package, in package order; must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowResults()
+        {
+            this.results.Items.Clear();
+
+            for (byte package = 0; package < Packages; package++)
+            {
+                PackageResult result;
+
+                if (this.latest.TryGetValue(package, out result))
+                {
+                    this.results.Items.Add(string.Format("Package {0}: result 0x{1:X2} at {2:HH:mm:ss}", package, result.Result, result.Received));
+                }
+                else
+                {
+                    this.results.Items.Add(string.Format("Package {0}: no result yet", package));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result byte of one package and the time its message arrived.
+        /// </summary>
+        private sealed class PackageResult
+        {
+            public PackageResult(byte result, DateTime received)
+            {
+                this.Result = result;
+                this.Received = received;
+            }
+
+            public byte Result { get; private set; }
+
+            public DateTime Received { get; private set; }
+        }
     }
 }
